The lobby header shows the user's name, level and icon as they were when the lobby object first woke. If the character levels up, or its name or icon changes, while that object stays alive, coming back to the lobby still shows the old values.

The header should match the current character every time the lobby opens. A level gained since the player last saw the header should count up briefly in a highlight colour, adjustable in the inspector, so progress is noticed. A count cut short by leaving should carry on next time. A different character's level should appear directly.

The header is written in one place only. Awake puts CharInfo.sName into _labelUserName, formats CharInfo.iLevel into _labelUserLevel and loads the portrait into _uiTexUserIcon. Unity calls Awake once in an object's life, so those three widgets are a snapshot. The summary above the fields says as much: they show the character data from when the object first woke.

OnEnable, by contrast, runs every time the lobby comes back, and it already reads live data. Right after setting IsLobby it compares CharInfo.iLevel with 10 to decide about the team skill overlay. So one return to the lobby can act on the new level in that check while the label above it still prints the old one. That inconsistency is the real fault, and it sits within a few lines.

Take a character who is level 9 when the lobby wakes and level 12 when the lobby is next enabled on the same object. Under the present lines the label still reads 9, because nothing in OnEnable touches it, while the overlay check sees 12 and hides the overlay. The player gets the level 10 unlock and a header that denies it.

The plain remedy is to move the three assignments from Awake to OnEnable. That makes the values right, but it also throws away the one thing worth showing, namely that the level has gone up since the player last looked. Since the refresh has to know what was shown before in order to avoid needless icon loads, it costs little to remember the shown level too and to count from it.

So I keep three pieces of state: the name, the icon file name and the level the header currently displays. RefreshUserHeader runs from OnEnable directly after IsLobby is set, so the header is handled before the overlay check. On the very first enable nothing has been shown yet, the remembered level is 0, and the level is written straight away, which gives the same first picture that Awake gives today.

With the same 9 to 12 example, the new lines find the same name, a shown level of 9 and a higher current level, so LevelCount starts. With the default count time of 0.6 seconds, the label is at 10 once 0.3 seconds have passed, because half of the three gained levels rounds down to one. When the full time is used up the ratio is clamped to 1 and the label lands exactly on 12. It then keeps the tint for the hold time and returns to its own colour.

I drive the count from elapsed time and not from one wait per level. A wait per level takes at least a frame each, so a big jump would stretch with the number of levels. With elapsed time the count always lasts about the configured duration and simply skips numbers when the gain is large. A gain of one level changes the number at the end of the count, and that is why the hold matters: without it the tint would vanish in the same moment the new number appears.

The level can also differ for reasons that are not a level-up. If the name is not the one last shown, I treat it as another character and write the level directly, since counting from one character's level to another's would be nonsense. A renamed character falls into that case as well and merely misses one animation, which is a fair price for not needing an identifier I would have to guess at. A lower level is also written directly, because only a gain is worth celebrating.

Leaving during the count needs care. Deactivating the game object ends its coroutines, which would leave the label tinted and between two levels. OnDisable therefore stops the count and restores the colour, but it does not jump to the final number. ShowLevel records every number it prints, so the next enable compares the current level with the one really seen and continues from there. A player who leaves at 10 sees 10 to 12 on return. If the count had already finished and only the hold was cut, the shown level equals the current one and nothing replays.

The original colour has to be captured before any tint can be applied. Awake is the right spot, since it comes before the first OnEnable, and it already caches the banner transforms for the same reason. Reading the colour at the start of each count would work only as long as the restore never fails, so a single capture is the sturdier choice.

For the icon I compare the file name built by Utility.GetUserIconName with the one last loaded, and call Load_Texture only when they differ. The arguments stay what they are today, including the final false. An unchanged character thus costs one load per lobby object, exactly as now, while a change of class or gender that yields another file name brings in the right portrait on the next visit.

I start and stop the coroutine by name. The stop call then needs no stored handle, and the string form has been in Unity for a very long time, so I do not depend on the engine version in use. The drawback is that a rename would break it silently, so I say so in a comment. The count uses scaled time, so a paused time scale would hold it in place; I accept that for a decorative effect.

The durations and the tint are serialized so that they can be tuned in the inspector, and a prefab saved without them gets the initial values from the code. A count time of 0 or less turns the animation off and writes the level at once, which also keeps the division in LevelCount away from zero. The public surface does not move: TutorialManager fetches this component and reads its public transforms, and those are untouched. The file summary and the comment on the header fields both claim a single fill in Awake, so they have to change with the behaviour.

A test should pin down the first enable writing the level untinted, a second enable at 12 after 9 ending on 12 in the original colour, and a disable halfway followed by an enable that resumes from the number last printed. It should also check that a changed name or a lower level is shown with no count, that a count time of 0 writes at once, and that two enables with the same class and gender request the portrait only once.

@@ -1,8 +1,10 @@
 /*
- * Runs the lobby screen. Awake fills the user's name, level and icon once and caches the package
- * banner transforms. Each OnEnable marks the lobby state, plays the main BGM and opens the
- * LOBBY_CHARACTER panel, which OnDisable closes and OnDestroy destroys. It also asks for the post
- * box list when the mail timer has run long enough and schedules UpdateNewIcon to refresh the
+ * Runs the lobby screen. Awake caches the package banner transforms and the level label's own
+ * colour. Each OnEnable marks the lobby state, brings the user's name, level and icon up to date,
+ * plays the main BGM and opens the LOBBY_CHARACTER panel, which OnDisable closes and OnDestroy
+ * destroys. A level gained since the header was last shown is counted up on the label by
+ * LevelCount. OnEnable also asks for the post box list when the mail timer has run long enough
+ * and schedules UpdateNewIcon to refresh the
  * badges. Finally it runs TutorialCheck, which stores one reserved tutorial in
  * TutorialManager.ReserveID for PlayTutorial to start and clear, and PackageCheck, which lays out
  * the banners. The public Open* handlers route through UIManager; most open a target panel and
@@ -15,8 +17,8 @@
 public class UILobby : MonoBehaviour
 {
     /// <summary>
-    /// Header widgets are filled only in Awake, so they show the character data from when this
-    /// object first woke.
+    /// Header widgets; RefreshUserHeader updates them on every enable, so they follow the character
+    /// data each time the lobby opens.
     /// </summary>
     [SerializeField]
     private UILabel _labelUserName;
@@ -24,6 +26,23 @@
     private UILabel _labelUserLevel;
     [SerializeField]
     private UITexture _uiTexUserIcon;
+
+    /// <summary>
+    /// Seconds the level label takes to count from the level it last showed to the current one.
+    /// At 0 or below the current level is written at once.
+    /// </summary>
+    [SerializeField]
+    private float _fLevelCountTime = 0.6f;
+    /// <summary>
+    /// Seconds the reached level keeps the tint before the label returns to its own colour.
+    /// </summary>
+    [SerializeField]
+    private float _fLevelHoldTime = 0.5f;
+    /// <summary>
+    /// Tint of the level label while it counts and holds.
+    /// </summary>
+    [SerializeField]
+    private Color _colLevelUp = new Color(1f, 0.85f, 0.3f);
 
     /// <summary>
     /// Badge objects; UpdateNewIcon sets each one's active state from a UserInfo, MissionManager or
@@ -68,6 +87,21 @@
 
     private Transform _tfStarter;
     private Transform _tfMonthly;
+
+    /// <summary>
+    /// What the header currently displays. RefreshUserHeader compares these with CharInfo to find
+    /// out what has changed since the player last saw the lobby.
+    /// </summary>
+    private string _szShownName;
+    private string _szShownIcon;
+    /// <summary>
+    /// 0 until a level has been written to the label for the first time.
+    /// </summary>
+    private int _iShownLevel = 0;
+    /// <summary>
+    /// The level label's own colour, restored after a level count.
+    /// </summary>
+    private Color _colLevelNormal;
 
     public Transform tfCharacter;
     public Transform tfMerc;
@@ -79,16 +113,8 @@
 
     void Awake()
     {
-        _labelUserName.text = MonoSingleton<UserInfo>.Instance.CharInfo.sName;
-        // The translated format string receives iLevel as its {0} argument.
-        _labelUserLevel.text = string.Format(TextTranslation.GetText(T_ID.WORD_LEVEL_ENG), MonoSingleton<UserInfo>.Instance.CharInfo.iLevel);
-        // The icon file name is built from the character's class and gender, then loaded from the
-        // user portrait folder into _uiTexUserIcon.
-        MonoSingleton<ResourceManager>.Instance.Load_Texture(
-            "portraiticons/user/",
-            Utility.GetUserIconName(MonoSingleton<UserInfo>.Instance.CharInfo.iClass, MonoSingleton<UserInfo>.Instance.CharInfo.iGender),
-            _uiTexUserIcon,
-            false);
+        // Taken before the first OnEnable, so no level count can have tinted the label yet.
+        _colLevelNormal = _labelUserLevel.color;
 
         // Cached here because Unity runs Awake before the first OnEnable, so PackageCheck can rely
         // on these transforms being set.
@@ -111,6 +137,9 @@
         // Set on every enable; this class never sets it back to false.
         MonoSingleton<TempStorage>.Instance.IsLobby = true;
 
+        // The lobby object can outlive a level-up, so the header is checked on every enable.
+        RefreshUserHeader();
+
         // Level 9 leaves the team skill overlay as it is; level 10 and above hides it.
         if (MonoSingleton<UserInfo>.Instance.CharInfo.iLevel >= 10)
         {
@@ -159,6 +188,85 @@
             MonoSingleton<UIManager>.Instance.ClosePanel(G_ID.LOBBY_CHARACTER);
         }
         UITooltip.ShowText(null);
+        StopLevelCount();
+    }
+
+    /// <summary>
+    /// Brings name, icon and level in line with the current CharInfo. A level above the one last
+    /// shown for the same name is counted up; every other level is written directly.
+    /// </summary>
+    private void RefreshUserHeader()
+    {
+        string szName = MonoSingleton<UserInfo>.Instance.CharInfo.sName;
+        int iLevel = MonoSingleton<UserInfo>.Instance.CharInfo.iLevel;
+        // The icon file name is built from the character's class and gender.
+        string szIcon = Utility.GetUserIconName(MonoSingleton<UserInfo>.Instance.CharInfo.iClass, MonoSingleton<UserInfo>.Instance.CharInfo.iGender);
+
+        // Another name is taken for another character, whose level is no progress to count.
+        bool bSameUser = _szShownName == szName;
+
+        _labelUserName.text = szName;
+        _szShownName = szName;
+
+        // The portrait is loaded again only when its file name has changed.
+        if (_szShownIcon != szIcon)
+        {
+            MonoSingleton<ResourceManager>.Instance.Load_Texture("portraiticons/user/", szIcon, _uiTexUserIcon, false);
+            _szShownIcon = szIcon;
+        }
+
+        if (bSameUser && _iShownLevel > 0 && iLevel > _iShownLevel && _fLevelCountTime > 0f)
+        {
+            // Started by name so that StopLevelCount can stop it by name; renaming LevelCount
+            // means changing both strings.
+            StartCoroutine("LevelCount", iLevel);
+        }
+        else
+        {
+            ShowLevel(iLevel);
+        }
+    }
+
+    private void ShowLevel(int iLevel)
+    {
+        _iShownLevel = iLevel;
+        // The translated format string receives iLevel as its {0} argument.
+        _labelUserLevel.text = string.Format(TextTranslation.GetText(T_ID.WORD_LEVEL_ENG), iLevel);
+    }
+
+    /// <summary>
+    /// Counts the tinted label from the shown level to iTarget. The count follows elapsed time, so
+    /// a large gain skips numbers instead of taking longer.
+    /// </summary>
+    private IEnumerator LevelCount(int iTarget)
+    {
+        int iStart = _iShownLevel;
+        float fElapsed = 0f;
+
+        _labelUserLevel.color = _colLevelUp;
+        while (fElapsed < _fLevelCountTime)
+        {
+            yield return null;
+            fElapsed += Time.deltaTime;
+
+            int iLevel = iStart + Mathf.FloorToInt((iTarget - iStart) * Mathf.Clamp01(fElapsed / _fLevelCountTime));
+            if (iLevel != _iShownLevel)
+            {
+                ShowLevel(iLevel);
+            }
+        }
+
+        yield return new WaitForSeconds(_fLevelHoldTime);
+        _labelUserLevel.color = _colLevelNormal;
+    }
+
+    /// <summary>
+    /// Leaves _iShownLevel at the number last printed, so the next enable counts on from there.
+    /// </summary>
+    private void StopLevelCount()
+    {
+        StopCoroutine("LevelCount");
+        _labelUserLevel.color = _colLevelNormal;
     }
 
     /// <summary>
